The screen tests follow a defeat to the end screen in detail, but they never check what a game ends with or starts from. A win is not shown to leave the home standing or to stop time. Back is only tried after a defeat. The fresh game after Back is not checked for a rebuilt home or a leftover end screen. Nothing shows that a hit which leaves hp keeps the game running. The tests should pin down both ways into the end screen, the way back out, and the case where the game must not end.

The tests drive the screens through host commands. They assert on the text the host returns and on a few scene objects and static values: GameObject.Find for "HomeWall", "BreakParticles", "BreakHome" and "EndUI", Time.timeScale, SF.hpSlider.value, and BB_GameController._instance.bb_gameType. The defeat path is well covered. DefeatBreaksTheHomeThenSlidesInTheEndScreenWithTheScore checks the pause, the wall disappearing, the particles, the slider reaching 0, the break object going away and the end screen sliding to y 960 with its score. BackRestoresTimeAndBeginThenStartsAFreshGame checks that Back after a defeat puts Time.timeScale back to 1 and that the next game has a full slider and spawns enemies.

Several gaps remain. The defeat test asserts Assert.Null(GameObject.Find("HomeWall")) right after the hit, but it never asserts that the wall existed beforehand. If the scene lost its wall for some unrelated reason, that check would pass without proving anything. I want the defeat test to first assert the wall is there and no EndUI is up, so that "the wall gone" is a real change.

The fresh game after Back is checked only through the slider and enemies. The slider being 1 tells me hp was reset. It does not tell me the broken home was rebuilt or that the end screen object from the last game is gone. Both live in the play scene, so a scene reload probably handles them. But if EndUI or the wall state were kept across scenes, nothing would catch it. I will add three assertions after the fresh game's three-second wait: EndUI is null, HomeWall is not null, and the game type is not Pause. I compare against BB_GameType.Pause with NotEqual rather than naming a Play member, because Pause is the only member the file already uses. Asserting "not Pause" is enough to say the hint is gone and the game runs. The comment above that block says Back must set time back to 1 for the next game to run. I will extend it so it also states what the fresh game must look like.

The win path, SurvivingEndTimeOfPlayWinsTheGame, checks the end screen timing, the score 0 and the pause. It says nothing about the home or about time. A win should not play the break sequence, so HomeWall should still be found after the end screen appears. The defeat test shows the end screen runs with Time.timeScale at 0 once it is up, and Back is documented as the thing that restores it. So after the win's end screen has slid to y 960, I will assert timeScale is 0 as well. That assumes the win and defeat share the same end-screen code, which is probably so since both print "End screen at y 960". The test will confirm it. The comment over that test gets the two new facts added, so it keeps describing what the test checks.

Back after a win is the next gap. If a win stops time and only the defeat route resets it, the player would be stuck in a frozen game. I will add a test that follows the same shape as the defeat-and-back test. It calls Play(), sets SF.EndTime = 2, clicks Hint, and waits 3.2 s, which is past the 2.1 s upper bound the win test uses plus the one second of slide. It asserts timeScale 0, clicks Back, and waits 0.02 for the TitleScene tag, as the existing test does. It asserts timeScale 1, then starts with Playing() and checks the fresh game after three seconds.

That fresh-game check also covers EndTime leaking. SF is BB_SFController._instance. A new play scene probably creates a new controller with its own default EndTime. If the 2 from the previous game carried over, the fresh game would reach its end screen within three seconds of the touch, and Assert.Null(GameObject.Find("EndUI")) would fail. So the same assertion pins down both the leftover screen and a leftover clock.

The last gap is the negative case: a hit that does not kill. Every use of BB_ChangeHP in the file passes -100, which the comments call losing all hp. Nothing shows that a smaller hit leaves the game alone. A bug where any damage ends the game would go unnoticed. The new test calls Playing(), applies BB_ChangeHP(-1) and waits 3.5 s, the window the back test gives a defeat to reach its end screen. Then it asserts that the slider is below 1 but above 0, that time is still 1, that the game type is not Pause, that the wall stands, that no EndUI exists, and that enemies are present. I chose one point rather than some fraction of -100 so that the test does not depend on the exact maximum hp. It only assumes the maximum is above 1, which the -100 for "all hp" makes very likely.

For example, under the present tests a build where BB_ChangeHP(-1) triggered the break sequence would pass every test, because no test applies less than -100. With the new test it would show Time.timeScale 0 after 3.5 s instead of 1, HomeWall would be null, and the test would fail. Likewise, a build where the win's end screen left timeScale at 0 and Back only reset time on defeat would pass today. With the new win-then-back test, the Assert.Equal(1, Time.timeScale) after Back would read 0.

There are timing edge cases. Enemies appear within three seconds, and the back test shows the slider still at 1 after a three-second wait. So in the first 3.5 s enemies probably do no damage that could push the partial-hit test into a defeat. The slider is lower-bounded at > 0 rather than checked for an exact value, because the slider animates toward its target over roughly half a second. The win-then-back test waits 3.2 s in a single step. The end screen animates while timeScale is 0, so the host's waits evidently advance unscaled time, and one long wait reaches the same state as the separate steps in the win test.

I also extend the header comment, because the file now describes more than the defeat path. It gains a sentence saying that both routes to the end screen are followed through Back into a fresh game, which must start whole. No existing assertion is removed or loosened. The defeat test's timing, the win test's 1.9/0.2 split and all score texts stay as they are. Only new preconditions and postconditions are added around them.

The new calls are all ones the file already makes in the same form: Do with "click" and "wait", Play, Playing, SF.BB_ChangeHP, SF.EndTime, SF.hpSlider.value, GameObject.Find, Object.FindObjectsOfType<BB_EnemyBase>, Time.timeScale and the controller's bb_gameType. Assert.NotNull, Assert.NotEqual and Assert.True come from xUnit, which is already imported. So no new using lines are needed.

@@ -1,7 +1,9 @@
 /*
  * Drives the title, hint, knapsack and end screens through host commands and reads the host's text
  * of the screens. Each wait advances game time, and the hint keeps the game paused, so clocks such
- * as EndTime run only after it is touched.
+ * as EndTime run only after it is touched. Both ways to the end screen, losing the home and
+ * outlasting EndTime, are followed through Back into a fresh game, which must start with the home
+ * whole and no end screen left over; a hit that leaves hp must not end the game at all.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,7 +37,8 @@
     {
         Playing();
         // Losing all hp reaches the end screen with timeScale 0 within 3.5 s; Back must set it
-        // back to 1 for the next game to run.
+        // back to 1 for the next game to run, which starts with the wall rebuilt, no end screen and
+        // no pause.
         SF.BB_ChangeHP(-100);
         Do("wait 3.5");
         Assert.Equal(0, Time.timeScale);
@@ -46,6 +49,9 @@
         Playing();
         Do("wait 3");
         Assert.Equal(1, SF.hpSlider.value);
+        Assert.Null(GameObject.Find("EndUI"));
+        Assert.NotNull(GameObject.Find("HomeWall"));
+        Assert.NotEqual(BB_GameType.Pause, BB_GameController._instance.bb_gameType);
         Assert.NotEmpty(Object.FindObjectsOfType<BB_EnemyBase>());
     }
 
@@ -83,9 +89,29 @@
     }
 
     [Fact]
+    public void AHitThatLeavesHpKeepsTheGameRunning()
+    {
+        Playing();
+        // One point of damage lowers the slider but breaks nothing: past the 3.5 s a defeat needs
+        // to reach its end screen, time still runs, the wall stands and no end screen comes.
+        SF.BB_ChangeHP(-1);
+        Do("wait 3.5");
+        Assert.True(SF.hpSlider.value < 1);
+        Assert.True(SF.hpSlider.value > 0);
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotEqual(BB_GameType.Pause, BB_GameController._instance.bb_gameType);
+        Assert.NotNull(GameObject.Find("HomeWall"));
+        Assert.Null(GameObject.Find("EndUI"));
+        Assert.NotEmpty(Object.FindObjectsOfType<BB_EnemyBase>());
+    }
+
+    [Fact]
     public void DefeatBreaksTheHomeThenSlidesInTheEndScreenWithTheScore()
     {
         Playing();
+        // Before the hit the wall stands and no end screen is up.
+        Assert.NotNull(GameObject.Find("HomeWall"));
+        Assert.Null(GameObject.Find("EndUI"));
         // After losing: at once a pause, the wall gone and break particles; slider 0 by 0.5 s;
         // break object gone by 2 s, no end screen yet; from 3 s time stands at 0 and the screen,
         // starting above the top, reaches y 960 a second later, showing Score 7 for 10 money and 5
@@ -115,7 +141,8 @@
     {
         Play();
         // The hint's pause stops the 2 s clock; after the touch the end screen comes between 1.9
-        // and 2.1 s, with score 0.
+        // and 2.1 s, with score 0 and the wall still standing; once it has slid in, time stands at
+        // 0 as after a defeat.
         SF.EndTime = 2;
         Do("wait 3");
         Assert.Null(GameObject.Find("EndUI"));
@@ -125,6 +152,30 @@
         Assert.Null(GameObject.Find("EndUI"));
         Assert.Contains("Score 0", Do("wait 0.2"));
         Assert.Equal(BB_GameType.Pause, BB_GameController._instance.bb_gameType);
+        Assert.NotNull(GameObject.Find("HomeWall"));
         Assert.Contains("End screen at y 960", Do("wait 1"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void BackAfterAWinRestoresTimeAndStartsAFreshGame()
+    {
+        Play();
+        // A win stops time at the end screen just as a defeat does; Back restores it, and the next
+        // game starts whole and does not inherit the 2 s EndTime, so no end screen after 3 s.
+        SF.EndTime = 2;
+        Do("click Hint");
+        Do("wait 3.2");
+        Assert.Equal(0, Time.timeScale);
+        Do("click Back");
+        Assert.Contains("[TitleScene", Do("wait 0.02"));
+        Assert.Equal(1, Time.timeScale);
+
+        Playing();
+        Do("wait 3");
+        Assert.Equal(1, SF.hpSlider.value);
+        Assert.Null(GameObject.Find("EndUI"));
+        Assert.NotNull(GameObject.Find("HomeWall"));
+        Assert.NotEmpty(Object.FindObjectsOfType<BB_EnemyBase>());
     }
 }
